When a player publishes a craft and the edited information is saved but the publishing step then fails, the game says the update failed. That is untrue and suggests the edits were lost. The player should be told that the information was saved and only publishing failed. Other failure messages should stay as they are.

ReleaseCraftData opens the same dialog, "更新に失敗しました", for every result code other than QCraftWebApiErrorCode.OK. UpdateCraftInformation reaches it only when isUpdated and _public are both true, so on that path the server has already accepted the update. If the release is then refused, the player reads that the update failed, when the only thing that failed is the switch to published. The cause is that the release step does not know which operation it belongs to, and its one fixed text is wrong for the second half of a publish.

The caller does know, and it already passes in the success dialog as _successfulAfter, so I let it supply the failure text in the same way. Simply rewording the fixed text would not do, because ReleaseCraftData switches the state in both directions: a sentence about failed publishing would be wrong when a player is making a craft private. DialogCheckPrivate starts that operation through StartCloseCraftData, which probably ends up in this same coroutine with only a success action. I therefore give the new parameter a default equal to the present text, so a call with one argument still compiles and shows what it shows today.

Take a publish where the update returns OK and the release returns some other code. At present the dialog reads "更新に失敗しました"; with the change it reads "情報は更新されましたが、公開に失敗しました". If the release returns OK, _successfulAfter runs as before and the failure text is never used. A release started without a preceding update and then refused still gives "更新に失敗しました".

The close button label and the null callback of the dialog stay the same, and neither the request nor the order of the calls changes. A test should pin down three cases: a publish whose release fails shows the new sentence, a publish that succeeds throughout shows only the success dialog, and a failed switch to private keeps the old text.

@@ -145,15 +145,21 @@
 		if (isUpdated && _public) {
 			// Yielding the IEnumerator directly runs it as a nested coroutine, so the release call
 			// starts only after the update has completed.
-			yield return ReleaseCraftData(DialogManager.StartDialogUpdatedInformation);
+			// The edited information is already saved here, so a failed release must not tell the
+			// player that the update failed.
+			yield return ReleaseCraftData(
+				DialogManager.StartDialogUpdatedInformation,
+				"情報は更新されましたが、公開に失敗しました");
 		}
 	}
 
 	//==================================================
 	// 公開状態の切り替え (/craft/release) : 公開中なら非公開、非公開なら公開になる
 	//==================================================
-	private IEnumerator ReleaseCraftData(System.Action _successfulAfter)
-	{
+	private IEnumerator ReleaseCraftData(System.Action _successfulAfter, string _failedMessage = "更新に失敗しました")
+	{
+		// _failedMessage is the text of the failure dialog. A caller that has already completed
+		// another step passes its own text, so the player learns which step failed.
 		QCraftWebApiReleaseCraftData webApi = WebApiFactory.CreateWebApi<QCraftWebApiReleaseCraftData>();
 		webApi.Request.CraftID = SceneStraideData.SlotData.CraftID;
 
@@ -166,7 +172,7 @@
 					// already updated when the success dialog opens.
 					_successfulAfter();
 				} else {
-					DialogManager.StartDialogCommon("更新に失敗しました", null, "とじる");
+					DialogManager.StartDialogCommon(_failedMessage, null, "とじる");
 				}
 			}));
 
